AIPersonInput assumes its NavMeshAgent can always plan a path and that a look target always exists. A person whose agent is disabled or not yet placed on a NavMesh, for example a freshly spawned body, makes every LateUpdate query the agent anyway. Unity then reports errors each frame and the person is steered by meaningless values. UpdateDestination has the same problem. Turning on UpdateLook without a look target, or after the target was destroyed, throws every frame, and so does UpdateLookTarget. The person should instead stand still, or fall back to facing its destination.

Every LateUpdate reads agent.remainingDistance at least twice, compares it with agent.stoppingDistance, and then either feeds the agent's desired velocity into PersonController.MoveTo or stops the person with Move(0, 0, Run). None of this checks whether the agent can answer at all. Unity only computes remainingDistance for an agent that is active and has been placed on a NavMesh. For any other agent it reports an error and hands back a value that means nothing. UpdateDestination has the same gap, because SetDestination on such an agent also fails with an error. Elsewhere in the program a body gets an AIPersonInput through AddComponent, followed at once by SetTarget. A body spawned slightly off the mesh, or one whose agent is turned off for a cutscene or ragdoll, is probably common. In those cases the component floods the console every frame and the person twitches on stale numbers.

The second weakness is the look target. The person turns toward _lookTarget.position whenever UpdateLook is true. _lookTarget is only a serialized field, and SetTarget can replace it with anything, including null or a transform that is destroyed later. In that case LateUpdate throws after the movement call, on every frame, and the person never turns. UpdateLookTarget writes _lookTarget.position without any check and throws the same way. UpdateDestination already tolerates a missing target. The rest of the class does not.

I want a single answer to the question of whether the agent can navigate right now, used wherever the class talks to the agent. I will put it in a small private property, CanNavigate, which is true when the agent exists, isActiveAndEnabled, and isOnNavMesh. Keeping this in one place means LateUpdate and UpdateDestination cannot drift apart. It also means the comment explaining why those three conditions matter is written once. The property is private, so no caller's view of the class changes.

When CanNavigate is false, LateUpdate should do what it already does inside stopping distance. It sends zero input through Move(0, 0, PersonInput.PersonMoveState.Run) and returns early, so the person stands still and nothing is asked of the agent. If UpdateLook is on and a target exists, the person should still face that target, because turning does not depend on the NavMesh. The public remainingDistance field acts as a readout in the inspector. In that state it gets Mathf.Infinity, which matches Unity's own way of saying that a distance is unknown. Leaving it at the last value would wrongly suggest a live path. Setting it to 0 would wrongly suggest the person had arrived.

For the look branch, UpdateLook alone no longer decides. The explicit target wins only while _lookTarget != null. Unity's overloaded null check also treats a destroyed transform as null. Without a usable target, the existing fallback takes over: the person faces agent.destination while more than 2 units remain. I considered switching UpdateLook off automatically when the target vanishes. I rejected that because it would silently change a public flag that callers set on purpose, and a later SetTarget should resume looking without further work. UpdateLookTarget gets a plain early return, since there is no transform to move. UpdateDestination gains the CanNavigate condition next to its existing target check, and its comment is updated to say so.

Take a body whose agent has not reached the mesh yet. Today each LateUpdate queries remainingDistance on it, Unity reports an error, and MoveTo or Move runs on whatever comes back. After the change the person receives Move(0, 0, Run), remainingDistance shows Infinity, and no error appears. Once the agent lands on the mesh, the normal path resumes on the next frame. Now take SetTarget(null) with UpdateLook true and 5 units to go. Today the movement call runs and then reading _lookTarget.position for LookAt throws a NullReferenceException. After the change, 5 is greater than 2, so the person faces agent.destination.

What stays the same: an agent on the mesh with a valid target takes exactly the old branches, with the same comparisons, the same 2-unit threshold and the same off-mesh-link velocity choice. Start and Reset are untouched. The calls elsewhere, SetTarget, UpdateDestination and reading _PersonController._animator, keep compiling and behaving as they do today whenever the agent is on the mesh.

A test should disable the agent, or place it off any NavMesh, and run a frame. It should check that no error is logged, that Move(0, 0, Run) was issued, and that remainingDistance is infinite. A second test should set UpdateLook with a null target and destroy a previously assigned target. In both cases it should check that LateUpdate and UpdateLookTarget no longer throw and that the destination fallback is used. A third test should check that UpdateDestination leaves the agent's destination unchanged while the agent is off the mesh.

@@ -25,9 +25,23 @@
         Transform _lookTarget;
         public bool UpdateLook = false;
         public float remainingDistance;
+
+        // The agent only answers path queries (remainingDistance, SetDestination) once it is
+        // enabled and placed on a NavMesh; otherwise Unity reports errors and the values are
+        // meaningless.
+        bool CanNavigate
+        {
+            get { return agent != null && agent.isActiveAndEnabled && agent.isOnNavMesh; }
+        }
+
         public void UpdateLookTarget(Vector3 position)
         {
             // Moves the look target transform itself, while SetTarget replaces the reference.
+            // Without a look target there is nothing to move.
+            if (_lookTarget == null)
+            {
+                return;
+            }
             _lookTarget.position = position;
         }
 
@@ -54,6 +68,19 @@
 
         private void LateUpdate()
         {
+            if (!CanNavigate)
+            {
+                // Without a usable agent there is no path to follow: stand still, report the
+                // distance as unknown and keep facing the look target if one is in use.
+                remainingDistance = Mathf.Infinity;
+                _PersonController.Move(0, 0, PersonInput.PersonMoveState.Run);
+                if (UpdateLook && _lookTarget != null)
+                {
+                    _PersonController.LookAt(_lookTarget.position);
+                }
+                return;
+            }
+
             remainingDistance = agent.remainingDistance;
             if (agent.remainingDistance > agent.stoppingDistance)
             {
@@ -67,9 +94,9 @@
                 _PersonController.Move(0, 0, PersonInput.PersonMoveState.Run);
             }
 
-            // An explicit look target wins; otherwise the person faces the destination only while
-            // more than 2 units remain.
-            if (UpdateLook)
+            // An explicit look target wins while one is set and still alive; otherwise the person
+            // faces the destination only while more than 2 units remain.
+            if (UpdateLook && _lookTarget != null)
             {
                 _PersonController.LookAt(_lookTarget.position);
             }
@@ -87,8 +114,8 @@
         [ContextMenu("UpdateDestination")]
         public void UpdateDestination()
         {
-            // Does nothing without a look target.
-            if(_lookTarget != null)
+            // Does nothing without a look target, or while the agent cannot plan a path.
+            if(_lookTarget != null && CanNavigate)
             {
                 agent.SetDestination(_lookTarget.position);
             }
